In the soul shop, each rune slot has a soul icon for its price, but nothing ever places it. The offset that should put the icon next to the price is worked out for every slot and then thrown away. As the number grows from two to three or four digits, the icon stays where the scene put it and can overlap the number or drift away from it. When the tap slot reaches MAX it still shows a currency icon beside a word that is not a price.

Each icon should sit just left of its price and follow it as prices change. It should be hidden when the slot shows MAX. The gap should be adjustable per panel, keeping today's 15 pixels as the default.

In setText, each of the four rune slots writes its price into runeCost and then computes a local `repos`. The value is the label's local x, minus half its width, minus 15. For a centre-pivoted label that is a point 15 pixels left of the number's left edge. enableAddTap computes the same thing for slot 0. No code reads `repos`, and the runeCostImg sprite array is never touched anywhere in the file. The array is populated with four sprites named runeCostImg_ when the scene is built, so the sprites exist and just never get positioned. The gap is plainly the half-finished feature: the position is calculated and never applied.

The effect depends on the prices. Slot 0 costs (addTapPower + 1) * 20, and the other slots cost (level + 1) * 10. A label showing "60" becomes "200" and later "1000" as levels rise, and with a freely resizing label the left edge moves left each time a digit is added. A sprite fixed at a design-time position ends up under the digits or stranded beside them. At tap level 10, enableAddTap writes "MAX" into runeCost[0], and the sprite still shows the currency symbol beside it.

I want one place that applies the offset. A small method takes a slot index, computes the same left-edge-minus-gap value, and writes it into the x of that slot's icon. It keeps the icon's current y and z, so only the horizontal alignment changes. It also sets the sprite's alpha back to 1. A slot that was hidden, or that the scene left invisible, then reappears as soon as it shows a real price again. The four `repos` lines in setText become calls to this method for slots 0 to 3. The `int repos` declaration goes with them, since nothing else in setText used it.

Rather than copy the formula four times with the sprite assignment added, I prefer the helper. The copied lines already drifted into dead code once, and a single method keeps the 15-pixel rule in one spot. I also turn that 15 into a public int with a default of 15. The component is added in code with AddComponent and never has the field set, so the default keeps the current spacing. A scene that uses a wider icon can still change the gap in the inspector without touching the arithmetic. Apart from that one literal, the formula is exactly what stands in setText today.

The helper assumes the price label and its icon share a parent, because it copies a value computed in the label's local space into the icon's local position. In the hierarchy built for the soul panel both come from the same widget lookup under the shop root, so that is probably the case. I still want to check it in the scene, because if the icon sits under a box while the label does not, the offset lands in the wrong space.

For the MAX state, enableAddTap keeps its text, description and button-disabling lines. Its `repos` line becomes a step that sets runeCostImg[0].alpha to 0. A MAX slot has no price, so there is nothing to place the icon against, and hiding it matches how the buy button in the same method is dimmed with alpha rather than deactivated. I use alpha instead of disabling the GameObject for two reasons: it matches the file's existing style, and the helper's alpha = 1 reverses it without any extra bookkeeping.

Order inside setText matters here. Slot 0 is placed first, which makes its icon visible. Only at the end does setText call enableAddTap when addTapPower is 10 or more, and that hides the icon again. So a capped slot always ends up hidden, whether the MAX state is reached on load through Start, through addTap crossing the cap, or through a later setText call from buyRune. Below the cap, addTap calls setText instead, and the icon is placed beside the new price.

I index the sprite array defensively in both spots. The helper returns early when the slot is past runeCostImg.Length, and enableAddTap only touches element 0 when the array has one. The field is public, and a panel wired with fewer icons than rune slots should keep working as it does now, with its prices updating and nothing thrown. This is about the array's length only, not a general null check. The scene that builds this panel always passes four.

Take a label at local x 100. At tap level 2 it shows "60" with a width of 40. Today `repos` comes to 100 - 20 - 15 = 65 and is discarded, so the icon stays wherever the scene placed it. With the change, the icon's x becomes 65. At a level where the price reads "200" and the label is 60 wide, today the icon still doesn't move. With the change it goes to 100 - 30 - 15 = 55, so it steps left by exactly the half-width the number grew. At tap level 10, today the label reads MAX with the icon still visible. With the change the icon's alpha is 0.

The width read in the helper has to reflect the text that was just written. setText always assigns runeCost[slot].text before placing that slot, the same order the old `repos` lines used. For a label that resizes with its content, the widget probably updates its width as part of the text assignment. If a label in the scene uses a fixed width instead, the icon is placed against that fixed box, which is still the old formula's behaviour.

Nothing else changes. The costs pushed into each BtnEnableCheck_Soul are still parsed from the same labels. The prices, descriptions, purchases and the reset flow are untouched, and no stored key changes. The only outward differences are that the four icons move to their prices, the slot-0 icon disappears at MAX, and the panel gains a public gap setting.

A test should set up labels at known x and width and run setText. It should then check each icon's x against label x minus half width minus the gap, and check that y and z are unchanged. It should also check that setting addTapPower to 10 leaves runeCostImg[0].alpha at 0 while the other three stay at 1. Finally, it should confirm that a runeCostImg array shorter than four still lets setText finish with every price written.

@@ -18,6 +18,10 @@
     public UILabel[] runeLevel;
     public UILabel[] runeScript;
     public UISprite[] runeCostImg;
+    /// <summary>
+    /// Gap in pixels between the left edge of a rune price and the centre of its soul icon.
+    /// </summary>
+    public int costImgGap = 15;
     public UILabel[] buyBtns;
     public UILabel[] buyArmorTxt;
     public UILabel[] buyArmorScript;
@@ -166,6 +170,25 @@
     {
         returnPanel.transform.localPosition = new Vector3(0, -2000, 0);
     }
+    /// <summary>
+    /// Places a rune slot's soul icon costImgGap pixels left of its centre-pivoted price label and
+    /// makes it visible. Only x moves; the icon keeps its y and z.
+    /// </summary>
+    void placeCostImg(int slot)
+    {
+        if (slot >= runeCostImg.Length)
+        {
+            return;
+        }
+
+        int repos = (int)runeCost[slot].transform.localPosition.x - (runeCost[slot].width / 2) - costImgGap;
+
+        Vector3 pos = runeCostImg[slot].transform.localPosition;
+        pos.x = repos;
+        runeCostImg[slot].transform.localPosition = pos;
+        runeCostImg[slot].alpha = 1.0f;
+    }
+
     void setText()
     {
         // The first slot costs (addTapPower + 1) * 20, so level 2 shows 60.
@@ -173,7 +196,7 @@
         runeLevel[0].text = ItemData.getRuneName(0, Vars.addTapPower);
         runeScript[0].text = ItemData.getRuneScript(0, Vars.addTapPower);
 
-        int repos = (int)runeCost[0].transform.localPosition.x - (runeCost[0].width / 2) - 15;
+        placeCostImg(0);
         // Parses the label just written so the box's cost check uses the same number the player
         // sees.
         goldBox.GetComponent<BtnEnableCheck_Soul>().cost = int.Parse(runeCost[0].text);
@@ -183,18 +206,18 @@
         runeCost[1].text = "" + (Vars.rune_level_2 + 1) * 10;
         runeLevel[1].text = ItemData.getRuneName(2, Vars.rune_level_2);
         runeScript[1].text = ItemData.getRuneScript(2, Vars.rune_level_2);
-        repos = (int)runeCost[1].transform.localPosition.x - (runeCost[1].width / 2) - 15;
+        placeCostImg(1);
         powBox.GetComponent<BtnEnableCheck_Soul>().cost = int.Parse(runeCost[1].text);
 
         runeCost[2].text = "" + (Vars.rune_level_3 + 1) * 10;
         runeLevel[2].text = ItemData.getRuneName(3, Vars.rune_level_3);
         runeScript[2].text = ItemData.getRuneScript(3, Vars.rune_level_3);
-        repos = (int)runeCost[2].transform.localPosition.x - (runeCost[2].width / 2) - 15;
+        placeCostImg(2);
         criBox.GetComponent<BtnEnableCheck_Soul>().cost = int.Parse(runeCost[2].text);
         runeCost[3].text = "" + (Vars.rune_level_4 + 1) * 10;
         runeLevel[3].text = ItemData.getRuneName(4, Vars.rune_level_4);
         runeScript[3].text = ItemData.getRuneScript(4, Vars.rune_level_4);
-        repos = (int)runeCost[3].transform.localPosition.x - (runeCost[3].width / 2) - 15;
+        placeCostImg(3);
         criPowBox.GetComponent<BtnEnableCheck_Soul>().cost = int.Parse(runeCost[3].text);
 
         // At tap level 10 or above, enableAddTap replaces the first slot with its MAX state.
@@ -427,7 +450,13 @@
         runeCost[0].text = "MAX";
         runeLevel[0].text = ItemData.getTapMax();
         runeScript[0].text = ItemData.getRuneScript(0, Vars.addTapPower - 1);
-        int repos = (int)runeCost[0].transform.localPosition.x - (runeCost[0].width / 2) - 15;
+
+        // The MAX slot has no price, so its soul icon is hidden rather than placed; placeCostImg
+        // shows it again.
+        if (runeCostImg.Length > 0)
+        {
+            runeCostImg[0].alpha = 0f;
+        }
         
         // Stops the box's cost checker and cancels its invokes, then dims the button and turns off
         // its message so it can't be pressed again.
